The LINQ discoverability window and the IQueryable partial-results window are placed beside the data tip only once, when they first load. If the tip is then dragged or resized, they stay where they were and no longer point at anything. The same happens when a helper window is still open and a new data tip appears somewhere else. The helper windows should follow the current data tip: when it loads, moves or changes size, any helper window that is open should be placed beside it again. Otherwise the hints look detached from the value they describe.

Today each helper window is positioned by AddMovePositionHandler. That method attaches a Loaded handler to the helper window, calls MovePositionNearDataTip once, and then unsubscribes itself, as its comment says. MovePositionNearDataTip calls PositionWindowRelativeToOtherWindow against the static Window, but only when both windows are loaded. Nothing else ever moves a helper window. Its placement is therefore frozen at the moment the helper first loads.

Two situations break this. The first is a tip that moves or grows after the helper is shown. Suppose the tip opens at Left 100, Top 200 and the LINQ window appears beside it half a second later. If the tip is then dragged to Left 600, or its content expands, the helper still sits next to Left 100, Top 200. The second situation comes from the lifetimes of the windows. CloseDataTipIfOpen and TryShowDataTip close and replace only the tip. The helper windows close only through their own view-model callbacks, when the fluent part turns inactive, or, for the LINQ window, when the partial-results window is shown. A partial-results window opened for one tip therefore stays where it is when the user hovers another expression and a new tip opens elsewhere. With the new behaviour, that window moves beside the new tip as soon as the tip loads.

The natural trigger is the data tip itself. PartDataTipWindow exposes Top, Left, Show, Closed and IsLoaded, and helper windows are positioned against it through PositionWindowRelativeToOtherWindow, so it almost certainly derives from the WPF Window. That gives me Loaded, LocationChanged and SizeChanged on it. I subscribe to all three in TryShowDataTip, next to the existing Closed subscriptions, each pointing at one static handler. Loaded covers a helper that outlives the previous tip. LocationChanged covers dragging or programmatic moves. SizeChanged covers content that grows after the first layout.

I considered another approach: keep the per-helper Loaded handler but stop it from unsubscribing itself. That would not help, because a helper window loads only once, so its Loaded event is the wrong event. Polling or timers would be worse. Placement is a reaction to the tip's layout, so it belongs on the tip's events. The existing Loaded-based positioning in AddMovePositionHandler stays as it is. It handles the case where the helper loads after the tip, which is the normal path for the LINQ window with its 500 ms delay. The new handlers handle the reverse case and every later change.

The handler is a named static method taking (object, EventArgs). Method-group conversion allows parameter contravariance, so the same method binds to EventHandler for LocationChanged, RoutedEventHandler for Loaded and SizeChanged's handler type. All their argument types derive from EventArgs. Inside, I ignore any event whose sender is not the current Window. A tip that is being replaced can still raise a size or location change while it closes. Without this check, a stale tip could drag the helpers back to its own position. The body is wrapped in the same try/catch with ErrorNotificationLogger.LogException used by the key handlers. A positioning failure in a layout event must never break the debugger UI.

The actual work goes into a small method that calls MovePositionNearDataTip for both helper fields. That method already returns early for a null or unloaded helper and for a null or unloaded tip. Closed helpers, never-created helpers, and the window before Loaded are all handled without extra checks. SizeChanged can fire during the tip's first layout, before IsLoaded is true. In that case the call does nothing, and the Loaded event that follows does the positioning.

There is no need to unsubscribe from the tip's events. The handlers are static methods, so the subscription is referenced only by the tip window. When the Closed handler sets Window to null, nothing keeps the old tip alive through these events. Any late event from it is dropped by the sender check or the null check. Callers that compare Window hash codes or pass Window to a line connector are unaffected: Window is still assigned and cleared at the same points.

Some double positioning can occur. If a helper and the tip load in the same dispatcher pass, both the helper's one-time handler and the tip's Loaded handler may call PositionWindowRelativeToOtherWindow. The call computes an absolute placement from the tip's bounds, so repeating it gives the same result and nothing flickers in a meaningful way. Dragging the tip will now reposition the open helpers on every LocationChanged tick. That is the intended following behaviour.

Two comments need mending. The class header says the helpers are "placed beside" the tip, and it should now say they are kept there. The comment on AddMovePositionHandler says positioning runs only on the first Loaded event. That is still true of that handler, but it would mislead a reader into thinking nothing else moves the helpers. It should point to the new repositioning path. The comment in MovePositionNearDataTip about both windows needing to be loaded stays accurate.

A test should open a tip and show a helper window, then change the tip's Left and check that the helper's position is recomputed relative to the new bounds. A second test should leave a partial-results window open, show a new tip of a different type at another point, and check that the helper lands beside the new tip after its Loaded event. A third should raise SizeChanged on a tip that is no longer the current Window and check that the helpers do not move.

@@ -1,5 +1,6 @@
 /*
- * Shows one static data tip window at a time, plus two helper windows placed beside it.
+ * Shows one static data tip window at a time, plus two helper windows placed beside it and kept
+ * beside it whenever the tip is loaded, moved or resized.
  * TryShowDataTip closes any previous tip, builds a new window of the requested type at the given
  * screen point, and clears the static Window reference when that window closes. Class-wide key
  * handlers dim and disable the tip while Ctrl is held. After the tip appears, a LINQ
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// The variable is declared before the lambda is assigned, so the handler can unsubscribe
-        /// itself. Positioning therefore runs only on the first Loaded event.
+        /// itself. This handler therefore positions the helper only on its own first Loaded event;
+        /// later changes to the data tip are followed through RepositionHelperWindowsNearDataTip.
         /// </summary>
         private static void AddMovePositionHandler(DiscoverabilityWindow window)
         {
@@ -215,6 +217,11 @@
                 {
                     Window = null;
                 });
+                // Keeps any open helper window beside the tip when the tip is loaded, moved or
+                // resized, not only when the helper window itself first loads.
+                Window.Loaded += OnDataTipPlacementChanged;
+                Window.LocationChanged += OnDataTipPlacementChanged;
+                Window.SizeChanged += OnDataTipPlacementChanged;
                 Window.DataContext = viewModel;
                 Window.Show();
                 // This is async void and returns at its first await, so the tip is fully shown
@@ -249,6 +256,36 @@
                 return;
 
             window.PositionWindowRelativeToOtherWindow(Window);
+        }
+
+        /// <summary>
+        /// Called for Loaded, LocationChanged and SizeChanged of the data tip. Events raised by a
+        /// tip that is no longer the current one are ignored, so a closing tip cannot pull the
+        /// helper windows back to its own position.
+        /// </summary>
+        private static void OnDataTipPlacementChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Window == null || !ReferenceEquals(sender, Window))
+                    return;
+
+                RepositionHelperWindowsNearDataTip();
+            }
+            catch (Exception ex)
+            {
+                ErrorNotificationLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves whichever helper windows are open next to the current data tip. A helper window
+        /// left open from an earlier tip therefore moves to the new tip once that tip loads.
+        /// </summary>
+        private static void RepositionHelperWindowsNearDataTip()
+        {
+            MovePositionNearDataTip(_linqDiscoverabilityWindow);
+            MovePositionNearDataTip(_iqueryablePartialResultsWindow);
         }
 
         private static async void ShowLinqDiscoverabilityWindow(IThemingManager themingManager)
